The cook tests walk the whole flow only once, with flavour 2, a senior capsule and wrap 6, so much of what the cook game promises is never checked. Nothing shows that another flavour reaches the mould and the egg, that the mould sides may be brushed in either order, or that brushing one side twice does not finish the bar. Wrap numbers beyond one case, and changing a decoration once Next has appeared, are also untested. These cases should be covered, and the long step-by-step flow should be shared between tests rather than copied.

The long test `CookAnEggToLevel3` drives every stage of the cook game by hand. It dips the brush in `syrup1` and brushes `mould_R`, dips in `syrup2` and brushes `mould_L`, opens the mould, fills it from the bowl, drops `capsule_senior2`, closes the capsule, opens the eggs and decorates. Each stage is a run of `Click`, `Drag` and `Wait` calls with timings that were found to work. None of those runs is reusable, so any second test that needs to get as far as the eggs would have to copy about twenty lines with the same waits.

That copying is the main reason the flow is tested for one path only. The test uses `Cook(2)`, and its comment says flavour 2 shows as display 2 in the left mould. `eggsSlot1.displayIndex` is also checked as 2. With a single flavour, the test cannot tell a real flavour-to-display mapping from a display that is always 2. Flavour 1 is cooked in `MistakesDoNothing`, but that test never brushes both sides, so its flavour never reaches the mould display or the egg.

The brushing rules have the same gap. The progress bar is asserted at 0.5 after the right side and at 1 after the left, always in that order. The comment "Each brushed mould side adds half to the progress bar" describes a per-side count. No test checks that the left side alone also gives half. No test checks that brushing the right side a second time does not add the second half and complete the bar. A bar that simply counted strokes would pass every current check.

Decorations are only partly covered. `HatAndTagSlotsByNumberRange` walks the hat and tag ranges carefully, but wraps appear only as wrap 6 giving index 5 in the long test and wrap 2 in `MistakesDoNothing`. `MistakesDoNothing` checks that Next appears once hat, tag and wrap are all chosen. It does not check what happens when the player changes one of them afterwards: whether Next stays up, whether the new hat moves to the right slot and clears the old one, and whether the kept number follows.

The stage runs move out of the long test into small static helpers beside `Cook` and `Decorate`, which already work this way. `Brush(syrup, side)` drags the brush onto `W + "Syrup/" + syrup`, waits 1.5, drags it onto `W + "Mould/Main/mould_" + side` and waits 1.5. These are exactly the four lines the long test uses for its first stroke, so that stroke becomes `Brush("syrup1", "R")` with unchanged timing and the 0.5 assertion after it.

I leave the second stroke written out. It waits only 0.5 before asserting the bar at 1 and then waits 4 more before checking that the bar is hidden. Swapping in the helper's 1.5 would shift those timings, and I do not want to loosen or move any existing check.

The other helpers are `OpenMould`, `Fill`, `DropCapsule(row, name)` and `CloseCapsule`. Each one copies its lines and waits from the long test exactly. `OpenMould` covers `Mould/Click`, a 2.5 wait, `LClick`, a 1 wait, Next and a 2.5 wait. `Fill` covers the bowl drag, a 3 wait, `BowlClick`, a 1.5 wait, Next and a 4 wait. `DropCapsule` opens the drawer with `DropButton`, waits 2.5, clicks `Caps + row + "/Viewport/Content/" + name` (the path `CapsuleIndexFromNormalAndSeniorNames` already builds), presses `DropButton` again and waits 3. `CloseCapsule` covers `CapsuleClick`, a 1.5 wait, Next and a 3 wait.

The long test then calls these helpers, and its assertions stay exactly where they were. It still checks 25 for `capsuleChooseSlot` after `DropCapsule("Surprise", "capsule_senior2")` and 2 for `eggsSlot1` after `CloseCapsule()`. The sequence of clicks and waits the engine sees does not change, so the test's behaviour does not either.

With the helpers in place, the flavour check becomes a theory over flavours 1 and 2. Those are the two `Flavor` buttons the file already clicks, so I know both exist. Each case cooks, brushes right then left, waits 4 and asserts that `mouldLSlot` is opaque with `displayIndex` equal to the flavour. It then goes through `OpenMould`, `Fill` and `DropCapsule("Normal", "capsule_normal1")`. There it asserts that the choose slot and `DiyCapsuleKeep` are both 0, following the stated rule that normal k keeps k − 1. Finally it closes the capsule and asserts that `eggsSlot1.displayIndex` equals the flavour.

For flavour 2 the theory repeats what the long test shows: display 2 in the mould and 2 in the egg. For flavour 1 it expects 1 and 1. A hard-coded display would fail here, and today nothing would catch it. Using a normal capsule also covers the drop path for the Normal row, which until now was checked only through the `DiyCapsuleKeep` value and the sprite name, never through `capsuleChooseSlot`.

For brushing order, one test brushes `L` with `syrup1` first. It expects the bar at 0.5 and `mouldRSlot` still fully transparent, which matches `MistakesDoNothing` showing alpha 0 on an unbrushed right side. Then it brushes `R` with `syrup2` and expects the bar at 1, and after 4 more seconds the progress transform scaled to `Vector3.zero`, the same completion sign the long test uses.

The repeat test brushes `R` twice, dipping in `syrup1` and then `syrup2`, and expects the bar to stay at 0.5. After 4 more seconds the progress transform must not be zero and `mouldLSlot` must still have alpha 0, because the egg is not done. Under a stroke-counting bar this test would show 1 and a hidden bar, while the per-side rule keeps 0.5. That difference is exactly what I want to pin down.

For wraps, a new fact opens the decoration panel the way `HatAndTagSlotsByNumberRange` does and picks wraps 1, 2 and 6. It expects `wrapSlot.displayIndex` to be 0, 1 and 5 in turn, and the kept `DiyWrapKeep` to be 6, the last pick. It also checks that picking only wraps leaves `tire1Slot` and `pendant6Slot` at −1 and Next hidden. This follows from the existing rule that Next needs all three kinds. I assume the untouched slots start at −1, as the choose slot does before any capsule is dropped in `MistakesDoNothing`.

Finally, `MistakesDoNothing` gains a short tail after Next appears. The player picks hat 12. Next must stay shown, `tire11Slot` must read 1 (12 − 11, the stated range rule), `tire1Slot` must fall back to −1 from its earlier index 1 for hat 2, and `DiyHatKeep` must become 12. This pins down that a late change counts as a real change rather than being ignored or hiding Next again. All new calls use members the file already touches: `PlayerPrefs`, the slot fields, `progress`, `ShowDecoraPanel`, `Assert.NotEqual` and the xunit attributes from the existing `using Xunit`.

@@ -36,11 +36,61 @@
         Wait(8);
     }
 
+    // dips the brush in one syrup, then brushes one side ("L" or "R") of the mould
+    static void Brush(string syrup, string side)
+    {
+        Drag(UI + "BrushTool", W + "Syrup/" + syrup);
+        Wait(1.5f);
+        Drag(UI + "BrushTool", W + "Mould/Main/mould_" + side);
+        Wait(1.5f);
+    }
+
     static void Decorate(string kind, int n)
     {
         Click(Deco + kind + "Btn");
         Wait(2);
         Click(Deco + "Bord/Content/" + kind + "/decorate_" + n);
+    }
+
+    // opens the mould, takes out the left half and moves on to the filling
+    static void OpenMould()
+    {
+        Click(W + "Mould/Click");
+        Wait(2.5f);
+        Click(W + "Mould/Main/LClick");
+        Wait(1);
+        Click(Next);
+        Wait(2.5f);
+    }
+
+    // fills the egg from the bowl and moves on to the capsule
+    static void Fill()
+    {
+        Drag(UI + "BowlTool", W + "Filling/FillingCollider");
+        Wait(3);
+        Click(W + "Filling/BowlClick");
+        Wait(1.5f);
+        Click(Next);
+        Wait(4);
+    }
+
+    // opens the capsule drawer, picks one capsule from a row and drops it
+    static void DropCapsule(string row, string name)
+    {
+        Click(Caps + "DropButton");
+        Wait(2.5f);
+        Click(Caps + row + "/Viewport/Content/" + name);
+        Click(Caps + "DropButton");
+        Wait(3);
+    }
+
+    // closes the capsule into the egg and moves on to the eggs
+    static void CloseCapsule()
+    {
+        Click(W + "Capsule/CapsuleClick");
+        Wait(1.5f);
+        Click(Next);
+        Wait(3);
     }
 
     /// <summary>
@@ -89,10 +139,7 @@
     {
         var cook = StartCook();
         Cook(2);
-        Drag(UI + "BrushTool", W + "Syrup/syrup1");
-        Wait(1.5f);
-        Drag(UI + "BrushTool", W + "Mould/Main/mould_R");
-        Wait(1.5f);
+        Brush("syrup1", "R");
         // Each brushed mould side adds half to the progress bar.
         Assert.Equal(0.5f, cook.progress.bar.localScale.x);
         Drag(UI + "BrushTool", W + "Syrup/syrup2");
@@ -107,29 +154,12 @@
         // Flavour 2 shows as display 2 in the left mould.
         Assert.Equal(2, cook.mouldLSlot.displayIndex);
 
-        Click(W + "Mould/Click");
-        Wait(2.5f);
-        Click(W + "Mould/Main/LClick");
-        Wait(1);
-        Click(Next);
-        Wait(2.5f);
-        Drag(UI + "BowlTool", W + "Filling/FillingCollider");
-        Wait(3);
-        Click(W + "Filling/BowlClick");
-        Wait(1.5f);
-        Click(Next);
-        Wait(4);
-        Click(Caps + "DropButton");
-        Wait(2.5f);
-        Click(Caps + "Surprise/Viewport/Content/capsule_senior2");
-        Click(Caps + "DropButton");
-        Wait(3);
+        OpenMould();
+        Fill();
+        DropCapsule("Surprise", "capsule_senior2");
         // A senior capsule keeps 24 + its number - 1, so senior2 gives 25.
         Assert.Equal(25, cook.capsuleChooseSlot.displayIndex);
-        Click(W + "Capsule/CapsuleClick");
-        Wait(1.5f);
-        Click(Next);
-        Wait(3);
+        CloseCapsule();
         Assert.Equal(2, cook.eggsSlot1.displayIndex);
         Click(W + "Eggs/EggsClick");
         Wait(3.5f);
@@ -150,6 +180,31 @@
         Assert.Equal(4, PlayerPrefs.GetInt("DiyHatKeep"));
         Assert.Equal(13, PlayerPrefs.GetInt("DiyTagKeep"));
         Assert.Equal(6, PlayerPrefs.GetInt("DiyWrapKeep"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FlavourCarriesFromMouldToEggs(int flavour)
+    {
+        var cook = StartCook();
+        Cook(flavour);
+        Brush("syrup1", "R");
+        Brush("syrup2", "L");
+        Wait(4);
+        // Whichever flavour is chosen shows as that display in the left mould.
+        Assert.Equal(1f, cook.mouldLSlot.color.a);
+        Assert.Equal(flavour, cook.mouldLSlot.displayIndex);
+
+        OpenMould();
+        Fill();
+        DropCapsule("Normal", "capsule_normal1");
+        // A normal capsule keeps its number - 1, so normal1 gives 0.
+        Assert.Equal(0, cook.capsuleChooseSlot.displayIndex);
+        Assert.Equal(0, PlayerPrefs.GetInt("DiyCapsuleKeep"));
+        CloseCapsule();
+        // The egg carries the same flavour on.
+        Assert.Equal(flavour, cook.eggsSlot1.displayIndex);
     }
 
     [Fact]
@@ -196,6 +251,26 @@
     }
 
     [Fact]
+    public void WrapSlotByNumber()
+    {
+        var cook = StartCook();
+        cook.ShowDecoraPanel();
+        Wait(2.5f); // the interstitial's blocker goes
+        // Every wrap uses the one wrap slot at n - 1.
+        foreach (var (n, index) in new[] { (1, 0), (2, 1), (6, 5) })
+        {
+            Decorate("wrap", n);
+            Assert.Equal(index, cook.wrapSlot.displayIndex);
+        }
+        Assert.Equal(6, PlayerPrefs.GetInt("DiyWrapKeep"));
+        // Wraps leave the hat and tag slots empty, so Next stays hidden.
+        Assert.Equal(-1, cook.tire1Slot.displayIndex);
+        Assert.Equal(-1, cook.pendant6Slot.displayIndex);
+        Wait(1);
+        Assert.False(NextShown());
+    }
+
+    [Fact]
     public void MistakesDoNothing()
     {
         var cook = StartCook();
@@ -232,5 +307,43 @@
         Decorate("wrap", 2);
         Wait(1);
         Assert.True(NextShown());
+
+        // Changing a pick once all three are chosen keeps Next and takes the new pick.
+        Decorate("hat", 12);
+        Wait(1);
+        Assert.True(NextShown());
+        Assert.Equal(1, cook.tire11Slot.displayIndex);
+        Assert.Equal(-1, cook.tire1Slot.displayIndex);
+        Assert.Equal(12, PlayerPrefs.GetInt("DiyHatKeep"));
+    }
+
+    [Fact]
+    public void EitherMouldSideMayBeBrushedFirst()
+    {
+        var cook = StartCook();
+        Cook(1);
+        Brush("syrup1", "L");
+        Assert.Equal(0.5f, cook.progress.bar.localScale.x);
+        // The side not yet brushed stays unpainted.
+        Assert.Equal(0f, cook.mouldRSlot.color.a);
+        Brush("syrup2", "R");
+        Assert.Equal(1f, cook.progress.bar.localScale.x);
+        Wait(4);
+        Assert.Equal(Vector3.zero, cook.progress.transform.localScale);
+    }
+
+    [Fact]
+    public void BrushingOneSideTwiceCountsOnce()
+    {
+        var cook = StartCook();
+        Cook(1);
+        Brush("syrup1", "R");
+        Brush("syrup2", "R");
+        // The second stroke on the same side adds nothing, so the bar is not complete.
+        Assert.Equal(0.5f, cook.progress.bar.localScale.x);
+        Wait(4);
+        // An incomplete bar stays shown and the egg is not finished.
+        Assert.NotEqual(Vector3.zero, cook.progress.transform.localScale);
+        Assert.Equal(0f, cook.mouldLSlot.color.a);
     }
 }
